The rule tests for objectives mostly pin the moment an objective completes, and say little about when it must not progress. Nothing checks these cases:
- an air drop ignored by a distant player
- kills made before the mission starts
- how an optional objective affects the end of the level
- the crystal counter between piles
- a factory the player returns to

The circle's shrink check would also pass if the circle had simply stayed off. Please cover these cases, so that an objective which completes too early, or never resumes, fails a test. Every existing check must stay.

The rule tests play small levels in which several objectives are driven straight to their end. They show that the end can be reached, but hardly show that it cannot be reached by the wrong route. An objective that completes too eagerly would get through most of them, and that is the kind of regression a player notices at once, because the level ends under their feet.

The circle is the clearest case. The test calls ChangeToCanBeDeactivate, sees the circle go off, moves the player to the origin, calls Shrink and asserts that the circle is off. The circle was already off just before that move. If it never came back on for a returning player, the last assertion would still hold, so it proves nothing about Shrink. One assertion that the circle is on again before Shrink gives the final one its meaning.

With values: the player is at the origin and the circle wrongly stays off for good. Under the present lines isActivated returns false after Shrink and the test passes. Under the new lines isActivated returns false before Shrink, where true is expected, and the test fails at the right spot.

The circle test also starts from the latched behaviour. The plain mode, where the circle follows the player in and out, is only touched on the way. I want a case of its own with canBeDeactivated set to true and radius 3, with the player at 2.5, then 3.5, then 2.5 again. I keep away from exactly 3, because whether the edge counts as inside is not something these tests have ever promised, and I do not want to fix it by accident.

The crystals are checked only once all three piles are taken, when the counter reads 12. A counter that jumped to 12 on the first pile, or showed nothing until the last, would pass. Three piles adding up to 12 means 4 each, as long as the piles are equal, which the level's setup probably ensures. Checking after every pile therefore expects 4, 8 and 12. I leave the existing check on 12 where it is, since it still reads well beside the finished check.

I considered also asserting that the crystals objective stays unfinished after the first and second pile. The piles are ObjectiveCrystals themselves, and the objective sits on one of them, so I am not certain what its own IsFinished means halfway. The counter is what the player sees, so I pin that and leave the other question alone.

The kill count has two gaps. The first is kills made before the mission begins, which should not help the objective. The new case records two kills before Play for an objective that wants 2, then expects it to be unfinished, still unfinished after one more kill, and finished after the second. If earlier kills leaked in, the objective would already be done right after Play and the first assertion would fail.

Those early kills are recorded directly and the scene is not run between them. Until Play there is no MissionController, and running the level in that state is something the fixture probably never does, so I avoid depending on it. Once the mission runs, each kill is followed by 0.1 seconds, exactly as the present lines do. That pair of calls is about to appear in several cases, so a small Kill helper is worth having, and the existing kill checks can use it with the same timing.

The second gap is the difference between mandatory and optional objectives. The existing checks show the level still open after the optional crystals finish, and ended after the kills, but never a level that ends while something optional is still open. Two kill counts side by side make this easy to read. With 2 mandatory and 1 optional, the first kill finishes the optional one and leaves the level open, and the second ends it. With 1 mandatory and 2 optional, the first kill ends the level and the optional one stays unfinished. I write them as two separate facts, because a theory with computed expectations would hide which rule broke.

The existing kill check also gains one assertion: after the first of its two kills the level has not ended. Today it only says that the objective is unfinished at that point, which would not notice a level that closes early for some other reason.

For the air drop, the present test puts the player 2 units from the pod before Play and waits. Nothing shows that the player's presence matters. The new case puts the player 20 units away, runs the same 4.5 seconds, and expects the objective unfinished, no RobotFriendController in the scene and the level still open. Then the player steps to the same spot as in the existing test, and the drop has to finish and land its three robots. The second half matters, because without it an air drop that never works would satisfy the case. I give it 5 seconds, since the existing test also gets the short run inside Play on top of its 4.5.

Both air drop cases need terrain for the robots to land on. The existing test builds its four pieces inline, each 6 units from the origin on the TerrainPlane layer. I move that into PlaceTerrain so the two cases cannot drift apart. The layer is still named before the pod is created. The pieces now exist slightly before the pod, which should make no difference as long as the pod looks for terrain only when the robots land; that is probably so, given that landing is what the ring of casts is for. The landing distance check of 6 stays as it is.

The factory test walks the player out to 20 and sees the spawner stop and the hint text appear. It never walks back. A spawner that stops for good on the first exit would pass, yet it would turn the objective into a quiet wait. Returning the player to the factory's position and expecting the spawner active after another 0.2 seconds closes this. I do not assert on completion there, because how long planting takes is not settled by this test.

All of this stays on the small hand-built level rather than the shipped missions. The rules are easier to isolate there, the kills can be counted exactly, and a failure names the rule instead of a step deep inside a long playthrough. What I still have to check by running the suite is that the returning circle and the returning factory really behave as I expect. If either does not, the test has found something worth a separate look, and the assertion should not simply be softened.

@@ -103,6 +103,28 @@
 
     bool LevelEnded { get { return player.GetComponent<PlayerController>().isPlayerDisabled(); } }
 
+    // Kills recorded one after another, the scene running after each.
+    static void Kill(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameData.Instance.recordKill(EnemyIds.ENEMY_NONE, null);
+            TestScene.Run(0.1f);
+        }
+    }
+
+    // Four small pieces of terrain around the origin, each 6 away from it.
+    static void PlaceTerrain()
+    {
+        LayerMask.SetLayerName(8, "TerrainPlane");
+        foreach (var at in new[] { Vector3.forward, Vector3.back, -Vector3.right, Vector3.right })
+        {
+            var piece = new GameObject("terrain") { layer = 8 };
+            piece.transform.position = at * 6f;
+            piece.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1f);
+        }
+    }
+
     ObjectiveActivateAirDrop AirDrop(Vector3 position)
     {
         return Objective<ObjectiveActivateAirDrop>(position, o =>
@@ -126,14 +148,8 @@
     public void AirDropLandsItsRobotsOnAFewTerrainPoints()
     {
         Level();
-        LayerMask.SetLayerName(8, "TerrainPlane");
+        PlaceTerrain();
         var drop = AirDrop(Vector3.zero);
-        foreach (var at in new[] { Vector3.forward, Vector3.back, -Vector3.right, Vector3.right })
-        {
-            var piece = new GameObject("terrain") { layer = 8 };
-            piece.transform.position = at * 6f;
-            piece.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1f);
-        }
         player.transform.position = new Vector3(0f, 0f, 2f);
         Play();
 
@@ -143,6 +159,28 @@
         Assert.Equal(3, robots.Length);
         Assert.Equal(3, robots.Distinct().Count());
         Assert.All(robots, p => Assert.Equal(6f, new Vector2(p.x, p.z).magnitude, 3));
+    }
+
+    // The air drop waits for the player: away from the pod nothing finishes and no robot lands,
+    // however long it takes; once the player steps up to it, it goes on as usual.
+    [Fact]
+    public void AirDropWaitsForThePlayerToComeToThePod()
+    {
+        Level();
+        PlaceTerrain();
+        var drop = AirDrop(Vector3.zero);
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        Play();
+
+        TestScene.Run(4.5f);
+        Assert.False(drop.IsFinished());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RobotFriendController>());
+        Assert.False(LevelEnded);
+
+        player.transform.position = new Vector3(0f, 0f, 2f);
+        TestScene.Run(5f);
+        Assert.True(drop.IsFinished());
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<RobotFriendController>().Length);
     }
 
     // The crystals (optional) are three piles at the level's spawns, each picked up in its circle
@@ -175,18 +213,74 @@
         // The pile the objective sits on first, then the other two.
         var piles = UnityEngine.Object.FindObjectsOfType<ObjectiveCrystals>().OrderBy(p => p != crystals).ToArray();
         Assert.Equal(3, piles.Length);
-        foreach (var p in piles) StandIn(p, 0.6f);
+        // The counter grows by a pile's 4 crystals with each pile.
+        for (int i = 0; i < piles.Length; i++)
+        {
+            StandIn(piles[i], 0.6f);
+            Assert.Equal((4 * (i + 1)).ToString(), level.crystalsCounter.crystalsText.text);
+        }
         Assert.True(crystals.IsFinished());
         Assert.Equal("12", level.crystalsCounter.crystalsText.text);
         Assert.Equal(crystals.GetLocalizedName(), popup.objectiveName.text);
         Assert.False(LevelEnded);
 
-        GameData.Instance.recordKill(EnemyIds.ENEMY_NONE, null);
-        TestScene.Run(0.1f);
+        Kill(1);
         Assert.False(kills.IsFinished());
-        GameData.Instance.recordKill(EnemyIds.ENEMY_NONE, null);
-        TestScene.Run(0.1f);
+        Assert.False(LevelEnded);
+        Kill(1);
         Assert.True(kills.IsFinished());
+        Assert.True(LevelEnded);
+    }
+
+    // Kills made before the mission starts do not help the objective: it still asks for its full count.
+    [Fact]
+    public void KillsBeforeTheMissionStartsDoNotCount()
+    {
+        Level();
+        var kills = Objective<ObjectiveBaseKillCount>(Vector3.zero, o => o.killCount = 2);
+        for (int i = 0; i < 2; i++) GameData.Instance.recordKill(EnemyIds.ENEMY_NONE, null);
+        Play();
+        Assert.False(kills.IsFinished());
+
+        Kill(1);
+        Assert.False(kills.IsFinished());
+        Assert.False(LevelEnded);
+        Kill(1);
+        Assert.True(kills.IsFinished());
+        Assert.True(LevelEnded);
+    }
+
+    // An optional objective finished first leaves the level open for the mandatory one.
+    [Fact]
+    public void FinishedOptionalObjectiveDoesNotEndTheLevel()
+    {
+        Level();
+        var mandatory = Objective<ObjectiveBaseKillCount>(Vector3.zero, o => o.killCount = 2);
+        var optional = Objective<ObjectiveBaseKillCount>(Vector3.zero, o => o.killCount = 1, optional: true);
+        Play();
+
+        Kill(1);
+        Assert.True(optional.IsFinished());
+        Assert.False(mandatory.IsFinished());
+        Assert.False(LevelEnded);
+        Kill(1);
+        Assert.True(mandatory.IsFinished());
+        Assert.True(LevelEnded);
+    }
+
+    // The level does not wait for an optional objective once the mandatory one is finished.
+    [Fact]
+    public void UnfinishedOptionalObjectiveDoesNotHoldTheLevelOpen()
+    {
+        Level();
+        var mandatory = Objective<ObjectiveBaseKillCount>(Vector3.zero, o => o.killCount = 1);
+        var optional = Objective<ObjectiveBaseKillCount>(Vector3.zero, o => o.killCount = 2, optional: true);
+        Play();
+        Assert.False(LevelEnded);
+
+        Kill(1);
+        Assert.True(mandatory.IsFinished());
+        Assert.False(optional.IsFinished());
         Assert.True(LevelEnded);
     }
 
@@ -218,8 +312,26 @@
         circle.ChangeToCanBeDeactivate();
         Assert.False(circle.isActivated());
         player.transform.position = Vector3.zero;
+        // On again for the returning player, so that it is the shrinking that turns it off.
+        Assert.True(circle.isActivated());
         circle.Shrink();
         Assert.False(circle.isActivated());
+    }
+
+    // A circle that can be deactivated is on exactly while the player is within its radius.
+    [Fact]
+    public void CircleFollowsThePlayerWhileItCanBeDeactivated()
+    {
+        Level();
+        var circle = new GameObject("circle").AddComponent<ObjectiveCircle>();
+        circle.Radius = 3f;
+        circle.canBeDeactivated = true;
+        player.transform.position = new Vector3(2.5f, 0f, 0f);
+        Assert.True(circle.isActivated());
+        player.transform.position = new Vector3(3.5f, 0f, 0f);
+        Assert.False(circle.isActivated());
+        player.transform.position = new Vector3(0f, 0f, 2.5f);
+        Assert.True(circle.isActivated());
     }
 
     // The spawner stops once the player leaves the circle; outside the circle the
@@ -238,6 +350,10 @@
         TestScene.Run(0.2f);
         Assert.False(spawner.isActive());
         Assert.Equal(Localizer.text("OBJECTIVE_ENTER_CIRCLE"), factory.GetComponent<IngameTextHandler>().textBase.text);
+
+        // Back at the factory, the spawning goes on.
+        StandIn(factory, 0.2f);
+        Assert.True(spawner.isActive());
     }
 
     static Component Handler(int index) { return (Component)GameData.Instance.GetCurrentMission().Objectives[index].Handler; }
